Texts given to StringParser cannot contain a literal brace: every opening brace starts a key, and a stray closing brace makes the whole parse fail. Translators who want to show something like {x} on screen have no way to write it. Outside a key, a doubled brace, {{ or }}, should produce one literal brace. Texts that parse today must give the same result.

Read walks the text one character at a time and hands each one to the switch, so a brace always has its structural meaning. Its summary states the consequences: a second opening brace before the first one closes is rejected, and so is a closing brace with no opening one. Nothing in that grammar lets an author say that a brace is just text. A string such as "Use {{x}} here" fails on its second character-level brace, and "Use {x} here" treats x as a key.

Doubling the brace is the natural notation, because C# format strings already use it and because it takes nothing away from existing texts. Two adjacent opening braces are always an error now, since the second arrives while the key is open. Two adjacent closing braces are also always an error, since at most the first can close a key and the second then has no opener. Every text containing a doubled brace is therefore rejected today, and no accepted text can change meaning. A backslash escape would be worse here: backslashes are ordinary characters that accepted texts may already contain.

I want the check in front of the switch, guarded by isOpenedKey being false, rather than repeated in the opening and closing cases. When it matches, one brace goes into stringBuilder, the index moves past the second one, and the loop continues without touching the key state. The guard matters for "{a}}}": the first closing brace belongs to the key and must close it, and only the following pair is an escape. Without the guard, the pair would be taken too early and the key would become "{a}}".

With "Use {{x}} here", the present loop opens a key at index 4 and rejects the brace at index 5. With the new check, indexes 4 and 5 give one opening brace, x is plain text, the closing pair gives one closing brace, and the function returns "Use {x} here". For "{{{a}}}", the first pair is literal, the third brace opens the key, a and the next brace complete it, and the last pair is literal, so the value of the key appears between braces. "{{a}" still fails, because its single closing brace has no opener, and a brace at the very end has no neighbour, so the lookahead has to respect the length.

DefaultLocalizationServiceProvider branches on a failed TryParse, so a text with well-formed doubled braces now takes the success path there instead; that is the visible difference we want. The existing "Level {level_number}!" case contains no doubled brace and never meets the new branch. Tests should pin the two examples above, "{a}}}" for the guard, and continued rejection of "{{a}", "{a}}" and "{a{{b}". The summary on Read also has to state the new rule, since its wording about closing braces would otherwise be wrong.

@@ -115,8 +115,25 @@
         }
 
         /// <summary>
-        /// Rejects a second opening brace before the first one closes, a closing brace with no
-        /// opening one, an empty key "{}" (the builder then holds only "{", length 1) and a key
+        /// Tells whether the character at the index is a brace directly followed by the same brace.
+        /// A brace at the end of the text has no follower and is never doubled.
+        /// </summary>
+        private static bool IsDoubledBrace(string _value, int _index)
+        {
+            char c = _value[_index];
+            if (c != KEY_OPEN_CHARACTER && c != KEY_CLOSE_CHARACTER)
+            {
+                return false;
+            }
+
+            int nextIndex = _index + 1;
+            return nextIndex < _value.Length && _value[nextIndex] == c;
+        }
+
+        /// <summary>
+        /// Outside a key, "{{" and "}}" each stand for one literal brace. Rejects a second opening
+        /// brace before the first one closes, a single closing brace with no opening one, an
+        /// empty key "{}" (the builder then holds only "{", length 1) and a key
         /// still open at the end. Null or empty text is accepted with no segments, so its function
         /// returns an empty string.
         /// </summary>
@@ -132,6 +149,18 @@
                 for (int i = 0; i < length; i++)
                 {
                     char c = text[i];
+
+                    // Inside a key the first closing brace always ends the key, so "{a}}}" is the
+                    // key "{a}" followed by a literal "}".
+                    if (!isOpenedKey && IsDoubledBrace(text, i))
+                    {
+                        stringBuilder.Append(c);
+
+                        // Skips the second brace of the pair.
+                        i++;
+                        continue;
+                    }
+
                     switch (c)
                     {
                         case KEY_OPEN_CHARACTER:
